Reads of record group job links always run for whoever the static user proxy holds. Code that works on behalf of another user, or runs with nobody signed in, cannot use either select, and a manager that is given its own user proxy still gets job links for the static one. Whoever creates the data access object should be able to state which user it reads for, either as a fixed id or as something consulted afresh on each read. Both selects must honour it. Objects created without naming a user must keep reading for the signed-in user.

Both reads in this class send a UserId parameter, and both fill it the same way: they go straight to StaticUserProxy.UserProxy.User.Id while building the parameter list. Nothing the caller passes can influence that value. The comment above the list in Select even spells the consequence out, saying that the method must run with a signed-in user, unlike the link select, which has an API bypass.

That is a real limit for this object's job, because the rows it returns are probably user-dependent; there would be little reason to send UserId to both procedures otherwise. Work done on behalf of somebody else gets the signed-in person's view, and work done with nobody signed in probably fails on the chain of property reads before any procedure is called.

The awkwardness also shows one layer up. RecordGroupLinkJobManager has a constructor path that receives a userProxy next to the data proxy, yet it builds this object with the data proxy alone. So a manager told to act for a certain user still hands its job link reads to whatever the static proxy says, and there is currently no argument it could pass to do better.

I want the choice to be made when the object is created. The alternative is an extra argument on Select and SelectBasic, but Select already carries eleven optional parameters, and its signature is probably fixed by IRecordGroupLinkJobDao, so a new argument would mean changing the interface and everything that implements it. The constructor is where the manager already names the concrete class, and who we read for is a property of the whole object more than of one query.

There are two honest ways to say who the user is. A batch job knows one id and wants to pass it. A manager holding a user proxy wants the id looked up when the read happens, since that proxy's user might change while the object lives. I therefore add a constructor taking an int and another taking a Func<int>, with the first simply wrapping its value and delegating to the second. That leaves a single field and a single rule to reason about.

I would rather accept a delegate than the user proxy itself. This class only needs an id, and a delegate keeps it free of a dependency on the proxy's type. The manager can close over its own proxy in one short lambda. I assume ids are int, as the other ids here are; if the proxy's id turns out to have another type, that lambda is where it would surface, and it still has to be checked when the manager is adapted.

The existing constructor stays exactly as it is, including its optional data proxy. Calls with no argument or with only a data proxy still bind to it, leave the new field null, and so fall back to the static proxy. I treat a null delegate the same way, so that a caller that may or may not have a user of its own does not need two branches. Passing a bare null as the second argument is not ambiguous either, because null cannot convert to int.

The UserId parameter is now built in one private helper, CreateUserParameter, used by both reads. If each method decided for itself, it would be easy for one to honour the given user and the other to forget, and the two selects would then disagree about whose links they return. The helper asks the delegate every time it is called, which matches today's behaviour of reading the static proxy on every call; remembering the first answer would quietly freeze the user.

Take a signed-in user with id 7 and a job that should read group 15 for user 42. Today the object can only be built from a data proxy, and SelectBasic(15) sends RecordGroupId 15 and UserId 7. With the new constructor given 42, the same call sends RecordGroupId 15 and UserId 42, and the static proxy is not touched at all. Built without a user, it still sends 7.

The delegate form differs only when the answer moves. If it returns 42 for the first read and 43 for the second, Select sends 42 and then 43. If it throws, the exception reaches the caller before Execute runs, which is reasonable: a read without a known user should not go out. I do not judge the id itself, so zero or a negative number is passed on as given and the procedure decides what it means.

The position of the parameter in both lists does not change, nor does its name, so the procedures see the same shape of call as before. Two comments do need rewording, since one says the current user id always comes from the static proxy and the other says the current user is what gets sent. The class gets a short remark as well, because the default is something a caller should learn without opening the method bodies.

A test with a fake data proxy should pin down four things: without a user, both reads send the static proxy's id; with a fixed id, both send that id even when no static user exists; with a delegate, it is consulted once per read and a changed answer is picked up; and a null delegate behaves like no user at all. Handing the manager's own user proxy through is the natural follow-up, but that belongs in the manager; until then its present calls keep getting what they get now.

@@ -13,8 +13,21 @@
     /// <summary>
     /// The job specific data access object.
     /// </summary>
+    /// <remarks>
+    /// Every read is made for one user: the one named at construction, or else the signed-in
+    /// user of the static user proxy.
+    /// </remarks>
     public class RecordGroupLinkJobDao : BaseDataAccessObject, IRecordGroupLinkJobDao
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Supplies the id of the user to read for; null means the signed-in user.
+        /// </summary>
+        private readonly Func<int> userIdProvider;
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -26,6 +39,35 @@
         public RecordGroupLinkJobDao(IDataProxy dataProxy = null)
             : base(dataProxy)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordGroupLinkJobDao"/> class that reads for one fixed user.
+        /// </summary>
+        /// <param name="dataProxy">
+        /// The data Proxy.
+        /// </param>
+        /// <param name="userId">
+        /// The id of the user to read for.
+        /// </param>
+        public RecordGroupLinkJobDao(IDataProxy dataProxy, int userId)
+            : this(dataProxy, () => userId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordGroupLinkJobDao"/> class that looks up its user on each read.
+        /// </summary>
+        /// <param name="dataProxy">
+        /// The data Proxy.
+        /// </param>
+        /// <param name="userIdProvider">
+        /// Supplies the id of the user to read for; null means the signed-in user.
+        /// </param>
+        public RecordGroupLinkJobDao(IDataProxy dataProxy, Func<int> userIdProvider)
+            : base(dataProxy)
+        {
+            this.userIdProvider = userIdProvider;
         }
 
         #endregion
@@ -63,8 +105,9 @@
         /// </returns>
         public ICollection<IRecordGroupLinkJobSelectDto> Select(int? recordGroupId = null, int? id = null, int? jobId = null, int? currencyId = null, int? startRowNumber = null, int? endRowNumber = null, string flagFilterIdList = null, int flagFilterOption = 0, int sortColumn = 0, int sortOrder = 1, DateTime? addedAfterDateTime = null)
         {
-            // The current user id always comes from the static user proxy, so this must run with a
-            // signed-in user, unlike the link select, which has an API bypass.
+            // Unless a user was named at construction, the user id comes from the static user proxy,
+            // so this must then run with a signed-in user, unlike the link select, which has an
+            // API bypass.
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
                 new DataParameter("RecordGroupId", recordGroupId),
@@ -77,7 +120,7 @@
                 new DataParameter("FlagFilterIdList", flagFilterIdList),
                 new DataParameter("FlagFilterOption",flagFilterOption),
                 new DataParameter("CurrencyId", currencyId),
-                new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id),
+                this.CreateUserParameter(),
                 new DataParameter("AddedAfterDateTime", addedAfterDateTime)
             };
 
@@ -99,12 +142,12 @@
         /// </returns>
         public ICollection<IRecordGroupLinkJobSelectDto> SelectBasic(int recordGroupId)
         {
-            // Only the group and the current user are sent, so no paging, sorting, filter or
+            // Only the group and the user to read for are sent, so no paging, sorting, filter or
             // currency applies to this lighter read.
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
                 new DataParameter("RecordGroupId", recordGroupId),
-                new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id)
+                this.CreateUserParameter()
             };
 
             // Calls a different procedure from Select but maps its rows to the same DTO, so
@@ -114,5 +157,26 @@
                     parameters);
         }
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Creates the parameter that tells a procedure which user to read for.
+        /// </summary>
+        /// <returns>
+        /// The user id parameter.
+        /// </returns>
+        private IDataParameter CreateUserParameter()
+        {
+            // Resolved on every read, so a change of user takes effect with the next call.
+            if (this.userIdProvider != null)
+            {
+                return new DataParameter("UserId", this.userIdProvider());
+            }
+
+            return new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id);
+        }
+
+        #endregion
     }
 }
